The delete button in the split order criteria control fails with an exception when the selected tab holds no criteria widget or when no tab is selected. It can also remove the last remaining tab. Deleting should cope with both situations and always keep the last tab.

BTN_Delete_current_criteria_Click assumes that a tab is always selected and that its page always has a child control. It reads currentTabPage.Controls[0] straight away, so an empty page throws ArgumentOutOfRangeException and a missing selection throws NullReferenceException. The check that protects the last tab sits inside the test for a non-null rSplitOrderCriteriaWidget. If the only page holds some other control, the cast gives null, the check is skipped, and the final TabPages.Remove leaves the control with no tabs. The next click then has no selected tab to work on.

I want the handler to settle these cases before it touches the criteria. With no selected tab there is nothing to delete, so it returns. The first child is read only when Controls.Count is above zero, and otherwise the widget stays null. The rule about the last tab moves out of the widget test, because it concerns the number of tabs and not what the page contains. Catching the exceptions instead would hide the symptom and still let the last tab disappear.

Take two tabs with an empty one selected: today the index access throws, while afterwards the empty page is simply removed and no item set is touched. Take a single page without a criteria widget: today it either throws or is removed, while afterwards it stays and the click does nothing. That last result is a visible difference, but it matches how a single page with a widget is already treated, since that one is cleaned up and kept.

For pages that do hold a criteria widget the outcome is unchanged: CleanUp on the last one, MSplitOrderCriteriaItemSet_Remove followed by removal of the page on any other. A test should pin down the click with no tabs, with an empty page among several, with a lone empty page, and with one and two regular criteria pages.

@@ -63,17 +63,22 @@
         unsafe private void BTN_Delete_current_criteria_Click(object sender, EventArgs e)
         {
             TabPage currentTabPage = this.CriteriaTabs.SelectedTab;
-            Dlg_WU_SplitOrderCriteriaSet rSplitOrderCriteriaWidget;
-            rSplitOrderCriteriaWidget = currentTabPage.Controls[0] as Dlg_WU_SplitOrderCriteriaSet;
+            if (currentTabPage == null) return;
+
+            /* The page may not hold any criteria widget */
+            Dlg_WU_SplitOrderCriteriaSet rSplitOrderCriteriaWidget = null;
+            if (currentTabPage.Controls.Count > 0)
+                rSplitOrderCriteriaWidget = currentTabPage.Controls[0] as Dlg_WU_SplitOrderCriteriaSet;
+
+            /* The last tab is only cleaned up, never removed */
+            if (this.CriteriaTabs.TabPages.Count == 1)
+            {
+                rSplitOrderCriteriaWidget?.CleanUp();
+                return;
+            }
 
             if (rSplitOrderCriteriaWidget != null)
             {
-
-                if (this.CriteriaTabs.TabPages.Count == 1)
-                {
-                    rSplitOrderCriteriaWidget.CleanUp();
-                    return;
-                }
 
                 H_SplitOrderCriteriaItemSet* pSplitOrderCriteriaItemSet = rSplitOrderCriteriaWidget.GetSplitOrderCriteriaItemSet();
                 if (pSplitOrderCriteriaItemSet != null)
